The count a vehicle query reply reports cannot be trusted. If retCount is missing or not a number, the reply says 0 even when it holds vehicles, and it writes that 0 back out. If records are appended later, the old count stays. And when the stated count disagrees with the vehicles that arrived, nothing tells the caller, so a short reply looks complete. We want retCount to follow the records when no usable count was stated or the number held has changed, and callers to be able to see how the stated count compared with what was read. Replies whose count was readable must keep reporting it.

The reply carries two independent ideas of how many vehicles it has. One is the integer field filled from the retCount attribute, the other is the list of VehicleRet records. The comment on the field says outright that nothing compares them. The property returns the field, and ToXml writes the field, so whatever goes wrong with the attribute goes straight to the caller and back into the XML.

The first cause is in FromXml. A missing attribute and a value such as "x" both fail the single condition there, and the field keeps its default of 0. That zero is then indistinguishable from a genuine retCount="0". For an empty reply this does little harm, but for a reply with records it is simply false.

The second cause is that the field is a snapshot. The list's Append creates a record and adds it to the list, yet nothing carries that back to the reply. A reply built in memory with an empty list and then filled has a count of 0 however many records it gains, and ToXml emits that 0 ahead of the records.

The third gap is about visibility. A reply that states five vehicles and contains two is accepted silently. A caller could walk the list and compare for itself, but it could not tell a stated zero from an absent or garbled attribute, because that distinction is lost during reading.

The obvious shortcut is to drop the field and always return the number of records. I reject it because a stated count with no records is a legitimate shape: qbXML allows a query to ask for the count alone, and such a reply carries retCount and no VehicleRet. Returning 0 there would destroy the only information in the reply. Throwing on disagreement is also wrong, since MsgSetResponse hands these nodes to FromXml while it works through a response, and one doubtful count should not cost the caller that reply.

So the rule I settle on is this: the stated count holds for as long as the reply contains the same number of records that were read with it, and otherwise the number held is the answer. That needs three facts: the stated count, which becomes nullable so that absence is representable; a flag for an attribute that was present but unreadable; and the number of records at the end of reading. The unreadable case could share null with the missing one as far as retCount goes, but a caller diagnosing a bad reply wants the two kept apart.

Take a reply with three VehicleRet children and no retCount. Today the field stays 0, the property returns 0 and ToXml writes retCount="0". Under the new rule the stated count is null, so the property returns 3 and ToXml writes "3", while RetCountCheck gives NotStated. With retCount="x" in the same reply the number is again 3, but the check gives Unreadable.

Now take retCount="5" with two records. Today the property returns 5 and nothing hints at a problem. Afterwards it still returns 5, because that is what the reply stated and the records are untouched, but RetCountCheck gives TooFewRecords and RecordCount gives 2. If the caller then appends one record, today's value remains 5; the new value is 3, since the stated number no longer describes what the reply holds.

The comparison deliberately describes the reply as it was read, not as it stands now. It uses the stated count and the number recorded at the end of FromXml, so appending records cannot turn a short reply into an apparently matching one. The current number is available separately through RecordCount. I put both on the concrete class and leave the interfaces alone, because widening an interface reaches beyond this reply and could break other implementers. A caller that holds only the interface has to cast to reach them, which I accept.

A positive count with no records gets its own result, CountOnly, rather than being lumped in with the short replies. From the XML alone I cannot tell a count-only answer from one that lost everything, so the honest course is to name the shape and let the caller, who knows what it asked for, decide. A stated 0 with no records is an ordinary Match. A negative value parses as an integer, so the property keeps returning it as it does now, and the check reports TooManyRecords because even zero records exceed it.

For the number held I add a small counting method to VehicleRetList that enumerates the list. The base class probably offers a count of its own, but I do not want to lean on a member this file never uses, and ToXml already depends on enumeration. FromXml takes its number through the same property after the last record is added, so both sides of the later comparison are measured the same way. The cost is one walk of the list per read of retCount, which is small beside the XML work. It still has to be checked that the base list tolerates a second enumeration while a caller is looping over it.

One limit is worth accepting. If a caller removes one record and appends another, the number held equals the number read and the stated count is returned again. Detecting that would mean tracking every change to the list, and since retCount is about quantity, not identity, the result is still defensible.

ToXml changes only in where it takes the value: it goes through the property instead of the field. The attribute is still always written, in the same position, so the shape of the output stays as it is and only a wrong number changes. A reply with neither a count nor records still writes "0", because the number held is 0. Both new members are marked XmlIgnore to make plain that they are not part of the reply's XML. The header comment and the one on the field become false under the new rule, so both have to be reworded, and the note in FromXml about writing "0" goes as well.

Tests should pin the attribute against the records: missing, "x", equal, lower, higher, and positive with no VehicleRet at all, each checking retCount, RecordCount, RetCountCheck and the attribute ToXml writes. A further case should read a reply, append a record and confirm that retCount moves to the new number while the check does not. Finally, a reply created empty and filled through Append should write a count equal to its records, and an untouched reply with a readable count should write that same count back.

@@ -1,11 +1,15 @@
 /*
  * Holds the reply to a vehicle query and converts it to and from XML: status attributes, retCount
  * and any number of VehicleRet records. FromXml reads into an instance built with init false, so a
- * missing or unparseable integer stays 0. A reply without VehicleRet children leaves the list, and
- * therefore Detail, null. ToXml always writes statusCode and retCount, writes string attributes
- * only when non-null, and appends one VehicleRet element per record. Unlike the mileage query
- * reply, the iterator members here throw NotImplementedException, while retCount is read from the
- * XML.
+ * missing or unparseable statusCode stays 0. A reply without VehicleRet children leaves the list,
+ * and therefore Detail, null. ToXml always writes statusCode and retCount, writes string
+ * attributes only when non-null, and appends one VehicleRet element per record. Unlike the mileage
+ * query reply, the iterator members here throw NotImplementedException.
+ *
+ * retCount is the count stated in the XML for as long as the reply holds as many records as were
+ * read with it. Without a usable stated count, or once the number of records has changed, it is
+ * the number of records held. RetCountCheck tells how the stated count compared with the records
+ * at the time of reading.
  */
 using System;
 using System.Xml;
@@ -13,6 +17,38 @@
 
 namespace Ability.QbfcNet.QbfcNet13
 {
+	/// <summary>
+	/// How the retCount attribute of a vehicle query reply compares with the VehicleRet records
+	/// that were read together with it.
+	/// </summary>
+	public enum ENVehicleRetCountCheck
+	{
+		/// <summary>
+		/// The reply has no retCount attribute, or was not read from XML.
+		/// </summary>
+		NotStated,
+		/// <summary>
+		/// The retCount attribute is present but is not an integer.
+		/// </summary>
+		Unreadable,
+		/// <summary>
+		/// The stated count equals the number of records read.
+		/// </summary>
+		Match,
+		/// <summary>
+		/// A positive count was stated, but the reply has no records at all.
+		/// </summary>
+		CountOnly,
+		/// <summary>
+		/// Some records were read, but fewer than stated.
+		/// </summary>
+		TooFewRecords,
+		/// <summary>
+		/// More records were read than stated.
+		/// </summary>
+		TooManyRecords
+	}
+
 	public class VehicleQueryRs : IVehicleQueryRs
 	{
 		private string _requestID;
@@ -20,10 +56,19 @@
 		private string _statusSeverity;
 		private string _statusMessage;
 		/// <summary>
-		/// _retCount comes only from the retCount attribute; nothing here compares it with the
-		/// number of VehicleRet records actually read.
-		/// </summary>
-		private int _retCount;
+		/// The count stated by the retCount attribute; null when the attribute is missing or is
+		/// not an integer.
+		/// </summary>
+		private int? _retCount;
+		/// <summary>
+		/// True when the XML had a retCount attribute whose value is not an integer.
+		/// </summary>
+		private bool _retCountUnreadable;
+		/// <summary>
+		/// Number of records in the list when FromXml finished; stays 0 for a reply that was not
+		/// read from XML.
+		/// </summary>
+		private int _recordsRead;
 
 		private VehicleRetList _vehicleRetList;
 
@@ -92,11 +137,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The stated count while the reply holds as many records as were read with it, otherwise
+		/// the number of records held. A count stated without any records is therefore kept.
+		/// </summary>
 		[XmlAttribute("retCount")]
 		public int retCount
 		{
 			get {
-				return  _retCount;
+				int held = RecordCount;
+				if (_retCount != null && held == _recordsRead)
+					return _retCount.Value;
+
+				return held;
 			}
 		}
 
@@ -113,9 +166,52 @@
 			}
 		}
 
+		#region Record Count Members
+		/// <summary>
+		/// Number of VehicleRet records the reply holds now; 0 when there is no list. Not part of
+		/// the XML.
+		/// </summary>
+		[XmlIgnore]
+		public int RecordCount
+		{
+			get {
+				if (_vehicleRetList == null)
+					return 0;
+
+				return _vehicleRetList.CountRecords ();
+			}
+		}
+
+		/// <summary>
+		/// Compares the stated count with the records as they were read; records appended later do
+		/// not change the result. Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public ENVehicleRetCountCheck RetCountCheck
+		{
+			get {
+				if (_retCountUnreadable)
+					return ENVehicleRetCountCheck.Unreadable;
+				if (_retCount == null)
+					return ENVehicleRetCountCheck.NotStated;
+
+				int stated = _retCount.Value;
+				if (_recordsRead == stated)
+					return ENVehicleRetCountCheck.Match;
+				if (_recordsRead > stated)
+					return ENVehicleRetCountCheck.TooManyRecords;
+				if (_recordsRead == 0)
+					return ENVehicleRetCountCheck.CountOnly;
+
+				return ENVehicleRetCountCheck.TooFewRecords;
+			}
+		}
+		#endregion
+
 		#region XML Methods
 		/// <summary>
-		/// A null string attribute is left out.
+		/// A null string attribute is left out. retCount is written as the property reports it, so
+		/// it follows records appended since the reply was created or read.
 		/// </summary>
 		internal void ToXml (XmlNode parent)
 		{
@@ -145,7 +241,7 @@
 			}
 
 			XmlAttribute _retcount = parent.OwnerDocument.CreateAttribute ("retCount");
-			_retcount.Value = _retCount.ToString();
+			_retcount.Value = retCount.ToString();
 			parent.Attributes.Append (_retcount);
 
 			// Each VehicleRet element is attached to parent before the record writes into it, so a
@@ -179,10 +275,14 @@
 				vehiclequeryrs._statusMessage = _statusmessage.Value;
 
 			XmlAttribute _retcount; int _intretcount;
-			// retCount="x" or a missing attribute leaves _retCount at 0, which ToXml later writes
-			// out as "0".
-			if ((_retcount = node.Attributes ["retCount"]) != null && Int32.TryParse (_retcount.Value, out _intretcount))
-				vehiclequeryrs._retCount = _intretcount;
+			// retCount="x" and a missing attribute both leave _retCount null, so the number of
+			// records is reported instead; only the former is marked as unreadable.
+			if ((_retcount = node.Attributes ["retCount"]) != null) {
+				if (Int32.TryParse (_retcount.Value, out _intretcount))
+					vehiclequeryrs._retCount = _intretcount;
+				else
+					vehiclequeryrs._retCountUnreadable = true;
+			}
 				
 			// Only direct VehicleRet children match. Records are added in document order, and the
 			// list is created only when there is at least one.
@@ -193,6 +293,10 @@
 					vehiclequeryrs._vehicleRetList.Add (VehicleRet.FromXml (_node));
 				}
 			}
+			// Taken after the last Add, so that retCount can tell later whether the number of
+			// records has changed.
+			vehiclequeryrs._recordsRead = vehiclequeryrs.RecordCount;
+
 			return vehiclequeryrs;
 		}
 		#endregion
@@ -217,7 +321,8 @@
 
 		/// <summary>
 		/// Creates an initialized VehicleRet, adds it to the list and returns it so the caller can
-		/// fill it in place.
+		/// fill it in place. The retCount of the reply that owns the list takes the new record
+		/// into account.
 		/// </summary>
 		public override IVehicleRet Append ()
 		{
@@ -226,5 +331,17 @@
 
 			return val;
 		}
+
+		/// <summary>
+		/// Counts the records by walking the list, the same way VehicleQueryRs.ToXml visits them.
+		/// </summary>
+		internal int CountRecords ()
+		{
+			int count = 0;
+			foreach (IVehicleRet vehicleret in this)
+				count++;
+
+			return count;
+		}
 	}
 }
